Instrument types form a tree of groups through their SuperTypeId links, but the only thing the class can say about that tree is a bare depth number. Screens and filters cannot show a type together with its groups, find the topmost group, or ask whether a type belongs to a given group. Each caller would have to repeat the lookup loop itself. The depth walk also never ends if the data ever contains a loop of groups with no self-referencing root. Types should answer these tree questions themselves, and no walk may hang on bad data.

Right now the only hierarchy knowledge in InstrumentType is the Ierarhy property. It looks up the parent by superTypeId in the DataCache. It then keeps following superTypeId links, adding one to a counter per step, until a lookup returns null or it reaches a type whose superTypeId equals its own typeId, which counts as the root. Everything else a caller might want from the tree, such as the chain of groups, the topmost group, or whether a type sits under some group, has to be rebuilt from outside with the same loop. The only public way to do that is the SuperTypeId property and the cache lookup.

The loop has a real flaw too. Its only stop conditions are a missing type and a self-referencing root. If the data holds two groups pointing at each other, say A with superTypeId B and B with superTypeId A, neither condition is ever met and the getter spins forever. Nothing in the constructor checks the message values, so the class trusts whatever arrives from the server.

I want one walk that every tree question shares and that cannot loop. A private loop inside each new property would copy the bug four times. So I am adding a public method that returns the types the walk passes through, from the immediate parent up to the topmost one reached, as a List<InstrumentType>. That needs System.Collections.Generic, so the using goes at the top. It returns an empty list when DataCache is null, which keeps the Empty placeholder and any uncached instance harmless.

Loop protection works by remembering the typeIds already seen. I keep them in a List<int> and not a HashSet. The chains are a handful of levels deep, and a list leaves no doubt about the framework version this older-style code targets. The list is seeded with the type's own typeId. The walk stops before it adds a type whose id it has already met, so it never comes back to the starting type or repeats a group. A self-referencing root is added and then ends the walk explicitly through a small private static IsRoot helper, the same superTypeId == typeId test the current loop uses.

Ierarhy has to keep its exact numbers, because callers may already show or sort by it. The old count is the number of steps taken after the first lookup. If the walk ends on a root, that is the number of types reached minus one, since the root itself was reached without another increment. If it ends on a null lookup, the last type reached still triggered one more increment, so the count equals the number of types reached. The new getter takes the list length and subtracts one only when the last element is a root.

Checking this against the documented example: A→B→C with C→C. The old code looks up B, steps to C with level 1, sees C is a root and returns 1. The new walk collects [B, C], C is a root, so 2 − 1 = 1. For A→B where B's parent is missing, the old code finds B, steps to null with level 1 and returns 1. The new list is [B], B is not a root, so the result is 1. For A pointing at a missing id, both give 0. If A is itself a root, the old code looks up A, sees it is a root and returns 0. The new walk looks up A, finds its id already in the seen list and stops with an empty list, so the result is also 0.

The cyclic case is the one place the result changes, and that change is the point. For A→B→A with no root, the old getter never returns. The new walk adds B, then meets A's id in the seen list and stops. The list is [B], B is not a root, so Ierarhy is 1. I will say in the Ierarhy comment that cycles are cut off, because the current comment only covers the root and null endings.

On top of the walk I am adding three members. FullName joins the names from the topmost group down to this type with a " / " separator, held in a private constant next to the fields so it is declared once. For A→B→C it gives "C / B / A". For a root, an uncached type or Empty it gives just Name, because the list is empty. I fill a string array back to front rather than reversing the list, so the returned list is never changed. string.Join treats a null element as empty, so a type whose message carried no name does not throw.

Root returns the last type the walk reached, or the type itself when the walk reached nothing. It is therefore the topmost known group even when the chain breaks on a missing id. In the A→B→missing case it returns B, not null. I prefer that, because a caller asking for the root wants something to display or group by, and the old Ierarhy also treats a broken chain as a valid depth, not an error.

IsSubTypeOf answers whether a given type is one of the groups above this one. It compares by typeId and not by reference. Types live in the data cache, but a caller may hold an instance built from another message with the same id, and the cache lookups already work purely by id. It is strict, so a type is not a subtype of itself, and a null argument gives false. Being strict matches the walk: a root's list is empty, so a root is under nothing.

I considered using the BaseInstrumentType property for this, since its name suggests a parent link. But nothing in this class fills it from the message, and Ierarhy already treats superTypeId plus the cache as the source of truth. Building a second notion of parent on a field that may be empty would give different answers from Ierarhy. So I leave it alone and untouched.

The existing members stay as they are. Name, ToString, CompareTo, the constructors and the public setters are not involved. Instrument code reading instrumentType.Name and the grid reading type.Name get exactly what they get today. Nothing about the message or the stored data changes. The comment on Empty now also says that FullName is just Name for it and that Root is Empty itself, since both follow from the missing cache.

Every call to one of the new members walks the chain again. I accept that. The chains are short, the old Ierarhy already walked each time, and caching the result would go stale whenever the cache reloads types or a setter changes superTypeId.

Tests should pin the four Ierarhy cases above (root, missing parent, broken chain, three-level chain) with their exact values, so the compatibility claim holds. A two-type cycle must return from Ierarhy, FullName, Root and IsSubTypeOf without hanging. FullName should give the "C / B / A" ordering. Root should return the last reached type on a broken chain. IsSubTypeOf should hold for both B and C from A, be false for A itself and for null, and match an instance that carries only the same typeId. With no DataCache, the results should be 0, Name, this and false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using core.messages;
 using App.Settings;
 
@@ -35,11 +36,37 @@
         int superTypeId;
 
         /// <summary>
+        /// Разделитель в полном наименовании раздела
+        /// </summary>
+        private const string PathSeparator = " / ";
+
+        /// <summary>
         /// Название раздела
         /// </summary>
         public string Name
         {
             get { return typeName; }
+        }
+
+        /// <summary>
+        /// Name of this type together with all its groups, from the topmost group reached down to
+        /// this type, joined by " / ". For A→B→C with C→C it is "C / B / A". Equals Name when there
+        /// is no DataCache or no group is found.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                List<InstrumentType> superTypes = GetSuperTypes();
+                string[] names = new string[superTypes.Count + 1];
+                for (int i = 0; i < superTypes.Count; i++)
+                {
+                    names[superTypes.Count - 1 - i] = superTypes[i].typeName;
+                }
+                names[superTypes.Count] = typeName;
+
+                return string.Join(PathSeparator, names);
+            }
         }
 
         /// <summary>
@@ -103,26 +130,60 @@
         /// Depth of this type in the group tree, counted by walking SuperTypeId links. A type whose
         /// SuperTypeId equals its own TypeId is treated as the root. For A→B→C with C→C: the walk
         /// starts at B, moves to C and stops, so the result is 1. It is 0 when there is no
-        /// DataCache or the first lookup returns null.
+        /// DataCache or the first lookup returns null. A loop of groups without a root is cut off
+        /// where the walk would meet a type it has already passed, so A→B→A gives 1.
         /// </summary>
         public int Ierarhy
         {
             get
             {
-                int level = 0;
-
-                if (DataCache != null)
+                List<InstrumentType> superTypes = GetSuperTypes();
+                int level = superTypes.Count;
+
+                if ((level > 0) && IsRoot(superTypes[level - 1]))
                 {
-                    InstrumentType type = DataCache.GetInstrumentTypeById(superTypeId);
-                    while ((type != null) && (type.superTypeId != type.typeId))
-                    {
-                        type = DataCache.GetInstrumentTypeById(type.superTypeId);
-                        level++;
-                    }
+                    level--;
                 }
 
                 return level;
             }
+        }
+
+        /// <summary>
+        /// Groups above this type, from the immediate group up to the topmost one reached. The walk
+        /// stops at a root (SuperTypeId equals TypeId), at a missing type, or before a type already
+        /// passed, including this type itself. Empty when there is no DataCache.
+        /// </summary>
+        public List<InstrumentType> GetSuperTypes()
+        {
+            List<InstrumentType> result = new List<InstrumentType>();
+
+            if (DataCache == null)
+                return result;
+
+            List<int> visited = new List<int>();
+            visited.Add(typeId);
+
+            InstrumentType type = DataCache.GetInstrumentTypeById(superTypeId);
+            while ((type != null) && !visited.Contains(type.typeId))
+            {
+                result.Add(type);
+                if (IsRoot(type))
+                    break;
+
+                visited.Add(type.typeId);
+                type = DataCache.GetInstrumentTypeById(type.superTypeId);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Является ли тип корнем дерева групп
+        /// </summary>
+        private static bool IsRoot(InstrumentType type)
+        {
+            return type.superTypeId == type.typeId;
         }
 
         /// <summary>
@@ -153,10 +214,41 @@
             return typeName;
         }
 
-
-        /// <summary>
-        /// Shared placeholder built without a cache, so its Ierarhy is always 0 and its Name is the
-        /// default.
+        /// <summary>
+        /// Topmost group reached by walking SuperTypeId links. When a link points to a missing type,
+        /// the last type found is returned. This type itself when no group is found.
+        /// </summary>
+        public InstrumentType Root
+        {
+            get
+            {
+                List<InstrumentType> superTypes = GetSuperTypes();
+                return superTypes.Count > 0 ? superTypes[superTypes.Count - 1] : this;
+            }
+        }
+
+        /// <summary>
+        /// True when the given type, compared by TypeId, is one of the groups above this type.
+        /// A type is not a subtype of itself; null gives false.
+        /// </summary>
+        public bool IsSubTypeOf(InstrumentType other)
+        {
+            if (other == null)
+                return false;
+
+            foreach (InstrumentType type in GetSuperTypes())
+            {
+                if (type.typeId == other.typeId)
+                    return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Shared placeholder built without a cache, so its Ierarhy is always 0, its Name is the
+        /// default, its FullName equals its Name and its Root is the placeholder itself.
         /// </summary>
         public static readonly InstrumentType Empty = new InstrumentType();
     }
